A LiteralTextFilter whose Format is set more than once keeps accepting literal characters from earlier formats. After "9-" is replaced by "9", the hyphen still gets through, and after "9-" is replaced by an empty format, the hyphen is the only thing accepted. A format rejected with an exception also leaves some of its literals behind. Literals should belong to the format currently in force, and a rejected format should leave the filter's literal handling as it was. Characters that other code puts into LiteralChars itself must stay accepted. Otherwise editors admit input their format forbids.

The trouble is in how ApplyFormat treats the literal list. It sets _negatedClass to false, calls ExtractLiterals and then branches on LiteralChars.Count. Nothing in it takes away what an earlier call put into the list. The LiteralChars property creates the list once and returns the same one from then on, so literals pile up over the life of the filter. A filter that gets its format once behaves correctly, which is why this is easy to miss.

Take a filter with Format "9-". The hyphen becomes a literal and "9" goes on to TextFilter, so '-' and '5' are accepted and 'a' is not. Now Format becomes "9". Under the present lines the list still holds '-', and because literals are accepted before any other test, the hyphen still passes. Under the new lines the hyphen is removed before "9" is read, the list is empty, and TextFilter alone decides, which should mean that '-' is refused.

The empty format is worse. After "9-", setting "" adds no literal, but the Count test sees the old hyphen and String.IsNullOrEmpty is true, so the filter goes down the literals-only path. TextFilter.ApplyFormat is skipped and only LiteralChars decide, so '5' is refused and '-' is the one character left. Once the old hyphen is gone, Count is 0 and the empty format reaches TextFilter as it does on a fresh filter.

The second half of the problem is a format that throws. ExtractLiterals adds characters as it walks the string, and a trailing backslash is only discovered at the end. With "xy" in force and then "z\" assigned, the present code throws ArgumentException, but by then 'z' has joined 'x' and 'y' and _negatedClass has gone from true to false. The filter then follows neither format. I want the exception to reach the caller exactly as now, with the list back at 'x' and 'y' and _negatedClass back at true.

The obvious fix is to clear LiteralChars at the top of ApplyFormat. I decide against it because the property is public and hands out the live list. Code that adds a character there before assigning Format gets that character accepted today, and a blanket clear would silently break that. I have no proof that anybody does this, but keeping it working costs little. So the filter remembers in _formatChars which characters the current format contributed, and takes back only those.

There are two ways to learn what a format contributed. ExtractLiterals could note each character as it adds it, but that method is virtual, and SpaceTextFilter overrides it and calls the base version. The override may well touch LiteralChars after the base call returns; that would have to be checked, and I prefer not to depend on it. Copying the list just before the call and picking out whatever is new afterwards covers both the base method and any override, and it does not mind if an override removes something.

This also settles overlap. If other code has added '-' itself and the format is "9-", the hyphen is already in the copy, so it is not counted as the format's and survives the next assignment. If somebody adds a second '-' after the format has supplied one, Remove takes out a single occurrence and theirs remains. I also keep the same list object throughout, using Clear and AddRange for the rollback, so a reference someone obtained earlier from LiteralChars still points to the live list.

For the rollback, ApplyFormat saves a copy of the list, the _formatChars reference and _negatedClass, then runs the real work in a private method inside a try. Keeping the reference is enough, because _formatChars is always replaced and never changed in place. The catch has no type, since it only restores and rethrows, and a failure inside TextFilter.ApplyFormat deserves the same treatment. What I cannot undo from here is state that TextFilter itself alters before it throws; for the errors raised in ExtractLiterals that does not arise, because TextFilter.ApplyFormat has not been called yet.

The visible change for callers is that literals no longer accumulate across assignments, and that a caught ArgumentException leaves the old literals in force. Anyone building up a set by assigning several formats in turn would notice, but that reads as an accident rather than a feature. First-time formats such as "9-" and "\9" go through the same extraction and give the same answers.

Tests should pin down "9-" followed by "9" refusing '-', and "9-" followed by "" no longer refusing '5' on account of the old hyphen, assuming an empty format admits digits on a fresh filter. A third should set "xy", assign "z\", expect ArgumentException, and then check that 'x' passes and 'z' does not. A last one should add a character directly to LiteralChars, assign two formats, and find it still accepted.

@@ -4,7 +4,8 @@
  * before any other test. ExtractLiterals removes them from the format before TextFilter parses the
  * rest; if only literals, optionally with '^', were given, _negatedClass makes Accepts admit
  * nothing else. Example: "xA" accepts 'x' and half-width upper case, while "xy" accepts only 'x'
- * and 'y'.
+ * and 'y'. Each format replaces the literals of the format before it, and a format that is
+ * rejected with an exception leaves the literals as they were.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
 internal class LiteralTextFilter : TextFilter
 {
 	private List<char> _extendedChars;	// フォーマットで指定された文字リスト
+	private List<char> _formatChars = new List<char>();	// 現在のフォーマットが追加した文字のリスト
 	private bool _negatedClass;				// リストで指定された文字のみを入力するなら true
 	/// <summary>
 	/// These are the letters TextFilter understands, so _IsLiteralChar treats them as class
@@ -38,6 +40,10 @@
 
 	#region プロパティ
 
+	/// <summary>
+	/// Characters accepted before any other test. Those that came from a format are replaced when
+	/// the next format is applied; characters added here by other code are kept.
+	/// </summary>
 	public List<char> LiteralChars
 	{
 		get
@@ -56,11 +62,48 @@
 
 	protected override void ApplyFormat(string format)
 	{
+		List<char> oldChars = new List<char>(this.LiteralChars);
+		List<char> oldFormatChars = this._formatChars;
+		bool oldNegatedClass = this._negatedClass;
+
+		try
+		{
+			_ApplyNewFormat(format);
+		}
+		catch
+		{
+			// A rejected format must not leave some of its literals behind.
+			this.LiteralChars.Clear();
+			this.LiteralChars.AddRange(oldChars);
+			this._formatChars = oldFormatChars;
+			this._negatedClass = oldNegatedClass;
+			throw;
+		}
+	}
+
+
+	private void _ApplyNewFormat(string format)
+	{
 		this._negatedClass = false;
+
+		// Take back only what the previous format added.
+		foreach (char oldChar in this._formatChars)
+		{
+			this.LiteralChars.Remove(oldChar);
+		}
+
+		// ExtractLiterals can be overridden, so its additions are found by comparing the list
+		// before and after the call.
+		List<char> ownChars = new List<char>(this.LiteralChars);
 		string newFormat = ExtractLiterals(format);
+		this._formatChars = this.LiteralChars.FindAll(delegate(char ch)
+		{
+			return !ownChars.Contains(ch);
+		});
 
 		// With literals only, or literals plus '^', TextFilter.ApplyFormat is skipped, so its
-		// flags keep their earlier values and only LiteralChars decide.
+		// flags keep their earlier values and only LiteralChars decide. Literals of the previous
+		// format are gone by now, so they cannot bring an empty format in here.
 		if (this.LiteralChars.Count != 0)
 		{
 			if (String.IsNullOrEmpty(newFormat) || newFormat == '^'.ToString())
@@ -109,6 +152,7 @@
 			char ch = format[i];
 			if (ch == '\\')
 			{
+				// Literals added before one of these exceptions are taken back by ApplyFormat.
 				if (i == format.Length-1)
 				{
 					throw new ArgumentException(SR.GetString(CultureInfo.CurrentUICulture, "Exception.TextFilter.Format.Invalid"));
